The settings form can announce "Save successfully" when a setting was never written, because the closing message depends only on whether the forward client initialises. An operator can leave believing a new row limit, map display or Excel log choice is stored when it is not. Closing the form with changed values also drops them without a word.

The save message should report success only when everything succeeded, and otherwise say which parts failed. Closing with unsaved changes should name them and offer to save, discard or stay. Shutdown and application exit must not be held up.

The save handler does four things that can fail: it writes the row limit, the map labeling type and the Excel log choice to the ini, and then calls ForwardConfigHelper.InitClient. Each write has its IsSuccess checked, but only to decide whether the in-memory setting follows. Nothing remembers a write that failed. The message at the end looks at the InitClient result alone, and the comment above it says so openly.

That makes the message wrong in both directions. Suppose the row limit loads as 500, the operator types 2000, the ini write fails and the forward client initialises. Today the form says "Save successfully" although 2000 was not written. Conversely, if all three writes work and only the client fails, it says "Save fail", and the operator has no way to know that the settings themselves were stored.

The second gap is on the way out. The constructor wires up the save button, the validation of the row limit and Load, but nothing that looks at closing. If the operator switches the map from all devices to a single one and closes the window, the choice disappears. The main form opens this one with ShowDialog and ignores the result, so nobody upstream notices either.

I treat these as one problem: the form does not know which of its values are really stored. Once it does, the save message and the closing question both follow from the same knowledge. So I keep one saved value per setting, plus a list of the parts that failed during a save.

The saved values are taken in Bind, after the controls have been filled, and are read back from the controls themselves. Comparing against Shared_StaticParams directly is the obvious alternative, but a stored map type that matches neither radio would then look like a change the operator never made. Read from the controls, that case gives an empty string both at load and at close, so no question appears. It also avoids relying on when the shared parameters are refreshed, which I would have to check elsewhere.

Each saved value moves forward only when its own write succeeds. A single snapshot taken at the end of a save would be shorter, but it would either mark a failed setting as stored or mark stored settings as pending. With separate values, a failed row limit stays unsaved while a map choice that was written in the same save does not.

To compare the radios in more than one place I need their meaning in one place, so the "0" and "1" mapping moves into two small methods used by saving, loading and closing. The mapping is unchanged, including the empty string when neither radio is checked. The write is still attempted in that case, because whether an empty value should be refused is a separate decision and the stored format should not shift here.

The saving itself becomes a method returning a bool, since the closing question has to know whether it may let the form go. The button simply calls it. All three writes still run in the same order, and InitClient still runs whatever they returned. I considered stopping at the first failure, but that would leave later settings unwritten and the client uninitialised where today both are attempted.

For the 500 to 2000 example the new outcome is "Save fail: maximum rows". The saved row value remains 500, so closing afterwards asks about maximum rows. If only InitClient fails, the text is "Save fail: forward client", and a later close asks nothing because the three settings match their saved values. The text on full success remains "Save successfully". The failure text keeps its opening words, so it still reads as the same message with a reason attached.

For the map example, a loaded "0" compared with a selected "1" gives one entry, "map display", and the form asks whether to save before closing. Yes runs the same save as the button, with its message box, and the form closes only if that returns true. No closes without writing. Cancel leaves the form open with the values still in place. If the operator picks the original radio again before closing, the strings match and there is no question, which is why I compare values instead of setting a flag whenever a control changes.

Some closings must not ask. When Windows shuts down, the task manager ends the program or the application exits, a waiting question could block the process, so those close reasons pass straight through. I exclude these three instead of accepting only a user closing, because a dialog closed through its result may carry a different reason. If the closing has already been cancelled, the handler leaves it alone too.

Load can also fail part way. The saved values would then still be their defaults and could differ from the controls, producing a question about changes nobody made. The isBound flag is set only once the controls have been filled and the saved values taken, and without it the handler does nothing. I use a flag and plain fields because a save attempted after a failed Load can then still record its successes without meeting a missing object.

The question uses the standard MessageBox, since it needs three answers and I only know the project's own box as a way to show an outcome. The row limit is compared after the same cast to long that saving applies, so what counts as different is exactly what would be written. The header comment describes the old message rule, so it has to change as well.

Tests should pin a failed row write with a successful client, which must not report success and must leave that setting unsaved. They should also cover a client failure alone, a save where one write fails and the others succeed, a radio changed and changed back, and each of the three answers on closing. A last case should confirm that an application exit closes the form without a question even when values differ.

@@ -3,8 +3,9 @@
  * one, and whether logs are saved to Excel. Load raises the numeric limit and calls Bind, which
  * opens the ini file and fills the controls from Shared_StaticParams. Save writes each value
  * through SharedPublicHelper into that ini and, when a write succeeds, updates the matching
- * in-memory setting. The final success or fail message reflects only the forward-client
- * initialisation.
+ * in-memory setting. The final message reports success only when all three writes and the
+ * forward-client initialisation succeed, and otherwise names the parts that failed. Closing the
+ * form with values that differ from those last loaded or saved asks whether to save them.
  */
 using SharedClass.Helpers;
 using SharedClass.Models;
@@ -28,6 +29,20 @@
         string tcpPort = string.Empty, udpPort = string.Empty;
         bool isMqtt = false;
 
+        // Names shown when a part fails to save or is not saved yet.
+        const string MaxRowsSettingName = "maximum rows";
+        const string MapDisplaySettingName = "map display";
+        const string ExcelLogsSettingName = "Excel logs";
+        const string ForwardClientName = "forward client";
+
+        // What the controls held when Bind filled them, each replaced once its own write has
+        // succeeded. A control that differs from its value here holds an unsaved change.
+        long savedMaxRowsClear;
+        string savedMapLabelingType = string.Empty;
+        string savedLogSaveExcel = string.Empty;
+        // False until the saved values above have been taken from the filled controls.
+        bool isBound = false;
+
         public frmSetting(string tcp_port, string udp_port, bool mqtt)
         {
             InitializeComponent();
@@ -42,6 +57,7 @@
 
             NUD_MaxRowsClear.Validating += NUD_MaxRowsClear_Validating;
             Load += frmSetting_Load;
+            FormClosing += frmSetting_FormClosing;
         }
 
 
@@ -69,6 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks about values that were changed but not saved. Yes saves them and closes only when
+        /// everything succeeded, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void frmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or an application exit must not wait for an answer.
+            bool isExiting = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || isExiting || !isBound)
+            {
+                return;
+            }
+
+            List<string> unsavedSettings = GetUnsavedSettings();
+            if (unsavedSettings.Count == 0)
+            {
+                return;
+            }
+
+            string question = "Unsaved changes: " + string.Join(", ", unsavedSettings) + "."
+                + Environment.NewLine + "Save before closing?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings whose control differs from the value last loaded or saved.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsavedSettings = new List<string>();
+            if ((long)NUD_MaxRowsClear.Value != savedMaxRowsClear)
+            {
+                unsavedSettings.Add(MaxRowsSettingName);
+            }
+            if (GetSelectedMapLabelingType() != savedMapLabelingType)
+            {
+                unsavedSettings.Add(MapDisplaySettingName);
+            }
+            if (GetSelectedLogSaveExcel() != savedLogSaveExcel)
+            {
+                unsavedSettings.Add(ExcelLogsSettingName);
+            }
+            return unsavedSettings;
+        }
+
         private void BTN_ForwardSetting_Click(object sender, EventArgs e)
         {
             try
@@ -88,40 +159,48 @@
 
         private void BTN_SAVE_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        // Both selections are empty when neither of their radios is checked.
+        private string GetSelectedMapLabelingType()
+        {
+            return RB_ALL.Checked ? "0" : RB_Single.Checked ? "1" : string.Empty;
+        }
+
+        private string GetSelectedLogSaveExcel()
+        {
+            return RB_ExcelLogs_Enable.Checked ? "1" : RB_ExcelLogs_Disable.Checked ? "0" : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the three settings, initialises the forward client and shows the outcome.
+        /// Returns true only when all of them succeeded.
+        /// </summary>
+        private bool SaveSettings()
+        {
             long MaxRowsClear = (long)NUD_MaxRowsClear.Value;
-
-            // If neither radio is checked the value stays empty; the write is still attempted, but
-            // the switch falls to default and MapShowType is left unchanged.
-            string platform_MapLabelingType = string.Empty; ;
-            if (RB_ALL.Checked)
-            {
-                platform_MapLabelingType = "0";
-            }
-            else if (RB_Single.Checked)
-            {
-                platform_MapLabelingType = "1";
-            }
-
-            string platform_log_save_excel = string.Empty;
-            if (RB_ExcelLogs_Enable.Checked)
-            {
-                platform_log_save_excel = "1";
-            }
-            else if (RB_ExcelLogs_Disable.Checked)
-            {
-                platform_log_save_excel = "0";
-            }
-
-            OperationResult opResult = new OperationResult();
+            // An empty selection is still written, but the switches below then fall to default and
+            // leave the in-memory setting unchanged.
+            string platform_MapLabelingType = GetSelectedMapLabelingType();
+            string platform_log_save_excel = GetSelectedLogSaveExcel();
+
+            List<string> failedParts = new List<string>();
             if (SharedPublicHelper.Shared_WriteValue_MaxRowsClear(ini, MaxRowsClear).IsSuccess)
             {
                 // The live limit is copied from Shared_StaticParams.datagrid_max_rows_clear rather
                 // than from MaxRowsClear, and only when the ini write reports success.
                 Comm.ConstantComm.MAX_ITEM_COUNT = SharedClass.Comm.Shared_StaticParams.datagrid_max_rows_clear;
+                savedMaxRowsClear = MaxRowsClear;
+            }
+            else
+            {
+                failedParts.Add(MaxRowsSettingName);
             }
 
             if (SharedPublicHelper.Shared_WriteValue_MapLabelingType(ini, platform_MapLabelingType).IsSuccess)
             {
+                savedMapLabelingType = platform_MapLabelingType;
                 switch (platform_MapLabelingType)
                 {
                     case "0":
@@ -134,10 +213,15 @@
                         break;
                 }
             }
+            else
+            {
+                failedParts.Add(MapDisplaySettingName);
+            }
             // Same pattern as above: the in-memory flag changes only when the write succeeds and
             // the value is "0" or "1".
             if (SharedPublicHelper.Shared_WriteValue_ExcelLogs(ini, platform_log_save_excel).IsSuccess)
             {
+                savedLogSaveExcel = platform_log_save_excel;
                 switch (platform_log_save_excel)
                 {
                     case "0":
@@ -150,18 +234,27 @@
                         break;
                 }
             }
-            // The message shown depends only on this client initialisation, not on whether the
-            // three writes above succeeded.
-            if (ForwardConfigHelper.InitClient(null, "").IsSuccess)
+            else
+            {
+                failedParts.Add(ExcelLogsSettingName);
+            }
+            // The client is initialised whether or not the three writes above succeeded.
+            if (!ForwardConfigHelper.InitClient(null, "").IsSuccess)
+            {
+                failedParts.Add(ForwardClientName);
+            }
+
+            if (failedParts.Count == 0)
             {
                 new MyMessageBox(this, Comm.OperationType.Successfully, "Save successfully").ShowDialog();
             }
             else
             {
-                new MyMessageBox(this, Comm.OperationType.Fail, "Save fail").ShowDialog();
+                new MyMessageBox(this, Comm.OperationType.Fail, "Save fail: " + string.Join(", ", failedParts)).ShowDialog();
             }
             // Returns focus to this form after the modal message box closes.
             Activate();
+            return failedParts.Count == 0;
         }
 
         private void Bind()
@@ -200,6 +293,13 @@
                 RB_ExcelLogs_Disable.Checked = true;
             }
 
+            // Read back from the controls rather than from Shared_StaticParams, so a stored value
+            // that no radio stands for does not count as an unsaved change.
+            savedMaxRowsClear = (long)NUD_MaxRowsClear.Value;
+            savedMapLabelingType = GetSelectedMapLabelingType();
+            savedLogSaveExcel = GetSelectedLogSaveExcel();
+            isBound = true;
+
             string where_cmd = string.Empty;
             // Fills SettingList from ForwardConfigHelper, passing an empty where clause.
             SettingList = ForwardConfigHelper.GetSettingList(where_cmd);
